The layer lookup for a kind (LayerKindOffice) can answer "" for a kind the office has routed. A layer set under a context such as "Elevation" or a blank one is filed as Plan, but asking with that same context finds nothing. A failed read of the kind table also counts as an empty table until the library next changes, and a change landing during a read can be missed just as long. What was set should be found, and a failed read should be retried within seconds, with the last table read answering meanwhile. Contexts with their own row must answer as today.

LayerKindOffice exists to say which layer the office has chosen for a kind, and "" is supposed to mean that the kind is not routed. Under the present lines "" can also mean three other things: the context was spelled in a way the writer folds and the reader does not, the table could not be read, or the table changed while it was being read. A caller cannot tell these apart from a kind nobody has routed, so things probably end up on a fallback layer without anyone noticing.

The first cause is a disagreement about contexts. SetLayerKindOffice reduces the context to two names: any casing of "Detail" with spaces trimmed stays Detail, and everything else becomes Plan. KindKey only trims and lower-cases, and treats null as Plan. The comment above the lookup's return even says that a context which is neither Plan nor Detail builds a key the setter never writes, so the answer is "". The two sides agree for null, "Plan" and "Detail" and part ways for anything else.

Take domain "Planting", kind "Tree", context "Elevation" and layer "TREES". The setter computes "Plan" as the context. Asking again with the same three values builds "planting|tree|elevation", which is not in the map, and the answer is "". A blank context behaves the same way: the key ends in the bare bar, because the null test in KindKey does not catch an empty string. With the new lines both questions miss on their own key, then try "planting|tree|plan" and return "TREES".

The obvious repair is to fold the context inside KindKey, but I don't want that. The same function keys the rows as the map is built, so a stored row with some third context would land on the Plan key, and since later rows win, one could displace the real Plan row. I can't assume that no such rows exist, since something other than this setter may have written them. So KindKey stays as it is, and the folding happens only at lookup time, as a second attempt after the exact key misses.

That order keeps every answer the map gives today. If a row exists under the asked context, it is found first and returned, even when its layer is empty. Only a miss reaches the second attempt. "Detail" folds to itself, so a kind routed for Plan but not for Detail still answers "" when asked for Detail. I want to keep that, because the setter treats Detail as a separate choice and not as a variation of Plan.

The folding rule itself moves into one small helper, KindContext, which the setter and the lookup both call. Repeating the comparison in the lookup would work on the first day and leave the same trap open for the next person who teaches the setter a third context. The setter's result does not change: the helper carries the same trimmed, case-insensitive comparison with the same two outcomes, so what gets stored is the same as before.

The second cause is how failure is reported. GetLayerKinds catches everything, clears its list and returns it, so a busy database and an empty table look identical. LayerKindOffice then builds an empty map from that list and records it against the current stamp. From then on every kind answers "" until LibraryStamp moves, which may not happen for the rest of the session. One short-lived failure therefore switches off the whole office table.

The lookup needs to know whether the read worked, and GetLayerKinds has no way to say so without changing its public shape. I move its body into a private reader that fills a list and returns a bool, and leave GetLayerKinds as a thin call that ignores the bool. Its callers still get all rows or an empty list, with no exception, and the fault text is the same. Errors that NoSuchThing recognises count as a successful read of nothing: they are silent today and cached as empty today, and a missing table really does hold no routes.

When the read fails, the map and its stamp stay untouched. If an earlier map exists it keeps answering, which is better than declaring every kind unrouted. The price is that a route changed or cleared just before the failure can answer with its old layer until a read succeeds. If there has never been a good read, the map is still null and the lookup must answer "" itself, because calling TryGetValue on null would throw where today's code does not.

Retrying on every lookup would be a poor trade. The read happens inside KindsLock, and a locked database may take its time before giving up, so a loop over many objects could wait for each one and write a fault each time. I put a pause of five seconds after a failed read, measured with a Stopwatch so that a clock adjustment cannot stretch it. During the pause the lookup uses what it has. A good read clears the pause.

The pause should not hide a change made through this class. If a read fails and the user then sets a layer successfully, the database is evidently usable again, so SetLayerKindOffice clears the pause after its commit and before it calls LibraryChanged. It holds KindsLock only for that one assignment, so it does not keep the lock across the announcement. Other writers of the library don't do this, and after a failure their changes may take up to the remaining pause to show, which I accept.

The third cause is the order of two statements. The present code reads the rows and only then copies LibraryStamp into _kindsAt. Suppose the rows are read while "Tree" is unrouted, another thread commits "TREES" and moves the stamp, and then the stamp is copied. The old rows are now filed under the new stamp, the comparison finds them equal, and "Tree" answers "" until some later change. Taking the stamp before the read turns this around: the recorded stamp is the older one, the next lookup sees a difference and reads again.

Reading early can cost one unnecessary rebuild when the write was already included in the rows, which is harmless. One thing still has to be checked: the reader calls EnsureCreated, and if that call moved the stamp every time, the map would never settle. It probably does so at most once, when the library is first made, and then the second lookup rebuilds and the third is served from the map.

Tests should pin the round trip first: set with "Elevation", with "" and with " detail ", and ask with the same spelling each time. They should check that a kind with only a Plan route still answers "" for Detail, and that a stored row under a third context wins over Plan when asked for by name. For failures, a read made to fail after a good one should leave the earlier layers answering, a lookup after the pause should see the current table, and a successful set should be visible straight away. GetLayerKinds should still return an empty list when its read fails.

@@ -4,8 +4,9 @@
  * tables behind the layer standard: which layer each kind of thing goes on, and the imported
  * standard with one earlier copy held back. Each write runs in one transaction, so either all its
  * rows land or none do. Reads log their failures and return empty or partial results, and do not
- * throw. The kind-to-layer lookup is cached until LibraryStamp changes, and the two library
- * writers here call LibraryChanged after committing. Picture paths are resolved against this
+ * throw. The kind-to-layer lookup is cached until LibraryStamp changes; a read of that table
+ * that fails is not cached, and is tried again after a short pause. The two library writers
+ * here call LibraryChanged after committing. Picture paths are resolved against this
  * machine's library and remembered in a map guarded by PicLock.
  */
 using System;
@@ -264,12 +265,32 @@
             return (domain ?? "").Trim().ToLowerInvariant() + "|" + (kind ?? "").Trim().ToLowerInvariant() + "|" + (context ?? "Plan").Trim().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The context a kind is filed under. Any casing of "Detail", with spaces trimmed, is
+        /// Detail, and anything else, such as "Elevation", "" or null, is Plan. The writer and the
+        /// lookup both use this, so a layer is looked for where it was put.
+        /// </summary>
+        private static string KindContext(string context)
+        {
+            return string.Equals((context ?? "").Trim(), "Detail", StringComparison.OrdinalIgnoreCase) ? "Detail" : "Plan";
+        }
+
         /// <summary>The office's table of which layer each kind of thing goes on, per context.</summary>
         public static List<LayerKindRow> GetLayerKinds()
         {
-            // On any failure the list is cleared, so callers get all rows or none, never a partial
-            // table.
+            // A failed read leaves the list empty, so callers get all rows or none, never a
+            // partial table.
             var rows = new List<LayerKindRow>();
+            ReadLayerKinds(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills an empty list with the office's kind table. False means the read failed and the
+        /// list was emptied again, which is not the same as a table that holds no rows.
+        /// </summary>
+        private static bool ReadLayerKinds(List<LayerKindRow> rows)
+        {
             try
             {
                 EnsureCreated();
@@ -294,39 +315,71 @@
             }
             catch (Exception x)
             {
-                if (!NoSuchThing(x)) Fault.Note("Db.GetLayerKinds — the office's kind table was not read", x);
                 rows.Clear();
-            }
-            return rows;
-        }
-
-        /// <summary>The office's layer for a kind, or "" when it is not routed. Cached until the library changes.</summary>
+                // Errors that NoSuchThing recognises count as a table with nothing in it, so they
+                // pass silently and are no failure.
+                if (NoSuchThing(x)) return true;
+                Fault.Note("Db.GetLayerKinds — the office's kind table was not read", x);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>How long LayerKindOffice waits after a failed read before it tries the table again.</summary>
+        private const int KindsRetryMs = 5000;
+
+        /// <summary>Running since the last failed read of the kind table; null when there is none to wait for. Guarded by KindsLock.</summary>
+        private static System.Diagnostics.Stopwatch _kindsFailed;
+
+        /// <summary>
+        /// The office's layer for a kind, or "" when it is not routed. Cached until the library
+        /// changes. While the table cannot be read, the last one that was read keeps answering.
+        /// </summary>
         public static string LayerKindOffice(string domain, string kind, string context)
         {
             Dictionary<string, string> map;
             lock (KindsLock)
             {
-                // The map is rebuilt only when LibraryStamp differs from the stamp recorded at the
-                // last build. A change committed elsewhere is seen only once that stamp moves.
-                if (_kinds == null || _kindsAt != LibraryStamp)
-                {
-                    // A new dictionary is filled and then swapped in, not changed in place. Keys
-                    // are already lower-case, so ordinal comparison is enough. Where rows
-                    // normalise to the same key, the later row wins.
-                    var fresh = new Dictionary<string, string>(StringComparer.Ordinal);
-                    foreach (var row in GetLayerKinds())
-                        fresh[KindKey(row.Domain, row.Kind, row.Context)] = row.Layer ?? "";
-                    _kinds = fresh;
-                    _kindsAt = LibraryStamp;
+                // The map is rebuilt only when LibraryStamp differs from the stamp recorded for
+                // the last good read, and not during the pause after a failed one. A change
+                // committed elsewhere is seen only once that stamp moves.
+                if ((_kinds == null || _kindsAt != LibraryStamp)
+                    && (_kindsFailed == null || _kindsFailed.ElapsedMilliseconds >= KindsRetryMs))
+                {
+                    // The stamp is taken before the rows are read. If a write lands during the
+                    // read, the older stamp is recorded and the next lookup reads again.
+                    var stamp = LibraryStamp;
+                    var rows = new List<LayerKindRow>();
+                    if (ReadLayerKinds(rows))
+                    {
+                        // A new dictionary is filled and then swapped in, not changed in place.
+                        // Keys are already lower-case, so ordinal comparison is enough. Where rows
+                        // normalise to the same key, the later row wins.
+                        var fresh = new Dictionary<string, string>(StringComparer.Ordinal);
+                        foreach (var row in rows)
+                            fresh[KindKey(row.Domain, row.Kind, row.Context)] = row.Layer ?? "";
+                        _kinds = fresh;
+                        _kindsAt = stamp;
+                        _kindsFailed = null;
+                    }
+                    else
+                    {
+                        // The map and its stamp stay as they were, so the read is still due once
+                        // the pause is over.
+                        _kindsFailed = System.Diagnostics.Stopwatch.StartNew();
+                    }
                 }
                 // The map reference is taken under the lock and used outside it. That is sound
                 // because a rebuild replaces _kinds rather than altering the map already handed
                 // out.
                 map = _kinds;
             }
-            // A context that is neither Plan nor Detail builds a key that SetLayerKindOffice never
-            // writes, so it returns "".
-            return map.TryGetValue(KindKey(domain, kind, context), out string layer) ? layer : "";
+            // No read has succeeded yet, so there is nothing to answer from.
+            if (map == null) return "";
+            // A row stored under the very context asked for comes first. Otherwise the context is
+            // folded the way SetLayerKindOffice files it, so "Elevation" finds the Plan row.
+            if (map.TryGetValue(KindKey(domain, kind, context), out string layer)) return layer;
+            return map.TryGetValue(KindKey(domain, kind, KindContext(context)), out layer) ? layer : "";
         }
 
         /// <summary>Sets (or, with an empty layer, clears) the office's layer for a kind.</summary>
@@ -337,9 +390,9 @@
             EnsureCreated();
             GuardWrite();
             string target = (layer ?? "").Trim();
-            // Context collapses to two values: any casing of "Detail", with spaces trimmed, stays
-            // Detail, and anything else, such as "Elevation" or null, becomes Plan.
-            string ctx = string.Equals((context ?? "").Trim(), "Detail", StringComparison.OrdinalIgnoreCase) ? "Detail" : "Plan";
+            // Context collapses to two values, Detail or Plan; LayerKindOffice folds it the same
+            // way when it looks the kind up.
+            string ctx = KindContext(context);
             using (var c = Open())
             using (var tx = c.BeginTransaction())
             {
@@ -373,6 +426,9 @@
                 }
                 tx.Commit();
             }
+            // The write went through, so a pause left by an earlier failed read ends here and the
+            // next lookup sees this change.
+            lock (KindsLock) _kindsFailed = null;
             // Called after the commit so the cached kind map in LayerKindOffice is rebuilt from
             // committed rows.
             LibraryChanged();
